When a photo has to be scaled down and writing the smaller image fails, the photo itself is lost: its file is left empty or cut short, and nothing reports it. A failed resize should leave the photo intact at its original size, with no leftovers.

Shrink writes its result straight over its input. File.Create(path) truncates the photo to zero bytes before the first byte of the scaled image exists, and the comment there calls this harmless because the decoded bitmap is in memory. That only holds if the encoding succeeds. Bitmap.Compress reports failure through its boolean result, and that result is ignored, so a failed write looks exactly like a good one. The caller then probably receives a path to an unusable image.

Checking the result alone would not be enough, since by then the photo is already gone. Encoding into memory first would cover a failed encoding, but a full disk could still cut the file short during the final write. So I write the scaled image to a file beside the photo and call File.Replace only once Compress returns true and the stream is closed. The format still comes from the extension of path, so the extra suffix on the temporary name does not turn a PNG into a JPEG. On a false result I return and keep the full-size photo: an oversized picture is more use than a broken one. Exceptions still propagate as they do now, but the photo survives them too. The finally block deletes the temporary file in every case, and File.Delete accepts a file that has already been moved away.

Take a 3 MB photo.jpg with maxSize 1000, where storage runs out after 100 KB of output and Compress returns false. Today photo.jpg ends up as a fragment of at most those 100 KB. With the new code the fragment lands in photo.jpg.tmp, which is deleted, and photo.jpg keeps its 3 MB. When Compress succeeds, photo.jpg holds the scaled image at quality 90, as now. The price is that both files briefly need room at once, so a nearly full device may keep the large photo where overwriting would just have fitted.

The summary of Shrink should state the new guarantee, because a caller can now get an image larger than maxSize after a failure. A test should pin down that a failed write leaves the photo's bytes unchanged, that no .tmp file remains after either success or failure, and that a successful run still brings the longer side down to maxSize.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Scales the image in the file down so that its longer side is maxSize pixels; 0 keeps it.
+        /// If the smaller image cannot be written, the file stays as it was.
         /// </summary>
         private static void Shrink(string path, int maxSize)
         {
@@ -106,12 +107,24 @@
                 var format = string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase)
                     ? Bitmap.CompressFormat.Png
                     : Bitmap.CompressFormat.Jpeg;
-                // The file is overwritten in place; the decoded bitmap is already in memory, so
-                // truncating it is harmless.
-                using (var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true))
-                using (var stream = File.Create(path))
+                // The smaller image goes to a file beside the photo and takes its place only when
+                // complete, so a failed write does not cost the photo.
+                var temporary = path + ".tmp";
+                try
                 {
-                    scaled.Compress(format, 90, stream);
+                    using (var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true))
+                    using (var stream = File.Create(temporary))
+                    {
+                        if (!scaled.Compress(format, 90, stream))
+                        {
+                            return;
+                        }
+                    }
+                    File.Replace(temporary, path, null);
+                }
+                finally
+                {
+                    File.Delete(temporary);
                 }
             }
         }
